A sheep's speech bubble can play when no rule has chosen one. The tween is ready right after Init and again after every finished bubble, so it can pop up with the empty type, and a pooled sheep can show the bubble left over from its previous run. A bubble accepted while another is on screen is also forgotten when that one ends.

Some lane positions and some hit speeds just below the threshold match no rule at all. Only an accepted bubble should ever play, none should be lost, and every spot on the lane and every hit speed should have a rule.

The bubble logic uses two pieces of state. bubble_type holds the type, and upt doubles as a readiness flag: PlayAngryAnim does nothing while upt is null and clears it after playing. That works only if upt is non-null exactly when an accepted type waits. The present code breaks this in several places, and most of the visible trouble follows from that one broken link.

The first place is Init. It stores the UIPlayTween of the "angry" child in upt because it needs the transform for mirroring, and it leaves the reference there. From then on PlayAngryAnim is free to run although setAngry has not accepted anything. On a fresh sheep the type is then the NULL one, so the icon is looked up for a type that stands for no bubble.

On a sheep that comes back from the pool it is worse, because Init resets destoryWaitTime but not bubble_type. Suppose the last run ended with a Hitsupport bubble whose finish handler never ran. Under the present lines Init readies the tween with that type still in place, and the next PlayAngryAnim shows a support bubble for a collision from the previous run. The old type also keeps its priority, so a lower one cannot replace it.

PlayAngry_Finsh repeats the mistake at the other end. It sets bubble_type to NULL and then fetches upt again, so every finished bubble leaves the sheep ready to play the NULL type. This also undermines the percent chance that setAngry applies: when the chance rejects a type, upt is already set, and a following PlayAngryAnim still plays something. With the new lines a rejected type leaves upt null and nothing pops up.

The same handler can throw away a good bubble. PlayAngryAnim sets upt to null when it starts, so if setAngry accepts a type of equal or higher priority while the bubble is on screen, upt becomes non-null again. If the finish handler runs before that newer type is played, it wipes the type and leaves the tween ready with NULL. The newer bubble is lost and an empty one takes its place.

I want upt to mean one thing: an accepted bubble is waiting. Init therefore works on a local Transform for the mirroring, then sets bubble_type to NULL and upt to null. The flip arithmetic between those lines stays as it is, and the scale and position go back to the same child. Only setAngry readies the tween after that, and PlayAngryAnim and Init are the places that clear it.

For the finish handler I use that meaning directly. If upt is non-null, a newer bubble was accepted during the one that just ended, so the handler returns and keeps its type. Otherwise it resets bubble_type to NULL so that the next type competes against nothing. I considered dropping the waiting bubble cleanly instead, but setAngry has already let it through on chance and priority, and losing it would make that decision meaningless.

There is one more way to ready the tween without a bubble. CheckAngry passes NULL on when no tile matches, as its own comment says, and setAngry treats it like any other type. With nothing pending, the NULL type ties with the NULL in bubble_type and is accepted. I reject NULL at the top of setAngry rather than in CheckAngry, because setAngry is public and has other callers: the prop code, for one, calls it with the RemoveProp type. Those calls pass a real type and are untouched by the check.

An alternative is to leave upt alone and have PlayAngryAnim return when bubble_type is NULL. That hides the empty bubble, but it does not help the pooled sheep with an old type, nor the newer bubble wiped at the finish. It would also leave two overlapping flags, which is how the present confusion arose. Keeping upt honest covers all of these with less to remember.

Rejecting NULL makes the holes in the rules matter more, so I close them too. getTileId_X tests each centre in TileX with a strict 100 on both sides, but the centres are not evenly spaced. A mirrored x of -310 is past tile 3, which ends at -320, and before tile 4, which starts at -304, so it returns 0 in the middle of the lane. The same happens from -104 to -100 and at the mirrored spots on the other half.

The new version first returns 0 outside the outer edges, at -905 or below and at 905 or above, which are the limits the strict bounds give today. Inside them it returns the first tile whose right edge lies beyond x. So -310 gives 4 instead of 0, while -710, which lies in both tile 1 and tile 2, still gives 1 as before. I prefer this to splitting at midpoints, since midpoints would also move positions in the overlaps from one tile to the next.

The hit branch has the same kind of hole. nowSpeed is a float, at least 100 is forward, at most -100 is back, and the long case needs a value strictly between -99 and 99. A speed of 99.5 therefore matches nothing today, and so does exactly 99. Turning the last condition into a plain else gives Hitlong for both, and ts_low and ts_high have no use left. Speeds of 100 and -100 keep their present types.

What a caller notices is limited. PlayAngryAnim does nothing directly after Init or after a finish with nothing waiting, where it used to play. Any code that relies on that first play without a prior setAngry would stop showing a bubble, so the place that triggers PlayAngryAnim still has to be checked, though it probably runs CheckAngry first. The method names, the public bubble_type field and the signatures stay the same.

A test should pin down the state rules first: Init on a sheep with an old type leaves PlayAngryAnim idle, NULL passed to setAngry changes nothing, and a type accepted during a running bubble survives PlayAngry_Finsh. With the chance set to 100 these need no luck. For the tiles I would check -310, -102, -710, -905 and 905 for both directions, and for hits 99, 99.5, 100 and their negatives.

@@ -72,6 +72,10 @@
         sheepBase _sheepbase;
         public sheepInfo _sheepinfo;
 
+        /// <summary>
+        /// Set only while an accepted bubble waits to be played; setAngry assigns it, and Init and
+        /// PlayAngryAnim clear it.
+        /// </summary>
         UIPlayTween upt;
 
         public GameObject par_leaf;
@@ -189,8 +193,8 @@
             Debug.Log("Tsheep spawnPoint = " + spawnPoint.name);
         }
         /// <summary>
-        /// Pending bubble to show; setAngry replaces it only with a type of equal or higher
-        /// priority, and PlayAngry_Finsh resets it.
+        /// Bubble that is waiting or on screen; setAngry replaces it only with a type of equal or
+        /// higher priority. Init resets it, and PlayAngry_Finsh does so when no newer one waits.
         /// </summary>
         public BUBBLE_RULE_TYPE bubble_type;
 
@@ -386,12 +390,12 @@
             _sheepCtrl = gameObject.GetComponentInParent<sheepCardCtrl>();
             _sheepbase = sheepBase.GetInstance();
 
-            // upt must be a UIPlayTween on a child named "angry"; PlayAngryAnim plays it and
-            // clears it, and setAngry or PlayAngry_Finsh restore it.
-            upt = transform.Find("angry").GetComponent<UIPlayTween>();
-
-            Vector3 localSaleTemp = upt.transform.localScale;
-            Vector3 localPosTemp = upt.transform.localPosition;
+            // The bubble is a child named "angry"; only its transform is needed here, and
+            // setAngry fetches its UIPlayTween once there is a bubble to show.
+            Transform angry = transform.Find("angry");
+
+            Vector3 localSaleTemp = angry.localScale;
+            Vector3 localPosTemp = angry.localPosition;
 
             // The factor makes the bubble's x scale equal |x| * direction, e.g. scale.x -1.2 with
             // direction 1 gives factor -1 and scale 1.2; position x flips by the same factor.
@@ -399,8 +403,13 @@
             localSaleTemp.x *= flipFactor;
             localPosTemp.x *= flipFactor;
 
-            upt.transform.localScale = localSaleTemp;
-            upt.transform.localPosition = localPosTemp;
+            angry.localScale = localSaleTemp;
+            angry.localPosition = localPosTemp;
+
+            // A pooled sheep may still hold the bubble of its previous run, so both are cleared
+            // and nothing plays until setAngry accepts a type.
+            bubble_type = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_NULL;
+            upt = null;
 
             // Clearing the wait time lets a reused sheep run its exit checks at once.
             destoryWaitTime = 0;
@@ -724,14 +733,19 @@
             // Mirroring by -direction lets both sides share TileX, whose entries are the centres
             // of nine 200-wide tiles.
             x = x * direction * (-1);
+            int half = tile_w / 2;
+            // Only positions beyond the outer edges of the first and last tile are on no tile.
+            if (x <= TileX[0] - half || x >= TileX[TileX.Length - 1] + half)
+            {
+                return 0;
+            }
+            // The centres are not evenly spaced, so neighbouring tiles overlap or leave a small
+            // gap. The first tile whose right edge lies beyond x wins: mirrored x -210 falls in
+            // tile 4; -710 lies in tiles 1 and 2 and returns 1; -310 lies in the gap between
+            // tiles 3 and 4 and returns 4.
             for (int i = 0; i < TileX.Length; i++)
             {
-                int itemx1 = TileX[i] + tile_w / 2;
-                int itemx2 = TileX[i] - tile_w / 2;
-                // The bounds are strict and the first match wins: mirrored x -210 falls in tile 4
-                // (-304 to -104); -710 lies in tiles 1 and 2 and returns 1; -310 falls between
-                // tiles and returns 0.
-                if (x < itemx1 && x > itemx2)
+                if (x < TileX[i] + half)
                 {
                     return i + 1;
                 }
@@ -743,11 +757,9 @@
         public void CheckAngry()
         {
             // A running sheep gets its type from the tile; tile 0 leaves NULL, which setAngry
-            // still receives.
+            // ignores.
             int ts = 100;
             int ts_zero = -100;
-            int ts_low = -99;
-            int ts_high = 99;
 
             BUBBLE_RULE_TYPE ruleType = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_NULL;
 
@@ -781,8 +793,8 @@
             }
             else if (Fsm.State == SheepStates.Hit)
             {
-                // A hit speed of 100 or more is forward and -100 or less is back; strictly between
-                // -99 and 99 is long, so speeds such as 99.5 keep NULL.
+                // A hit speed of 100 or more is forward and -100 or less is back; everything in
+                // between is long, including fractions such as 99.5.
                 if (this.nowSpeed >= ts)
                 {
                     ruleType = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_Hitforward;
@@ -791,7 +803,7 @@
                 {
                     ruleType = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_Hitback;
                 }
-                else if ((this.nowSpeed > ts_low) && (this.nowSpeed < ts_high))
+                else
                 {
                     ruleType = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_Hitlong;
                 }
@@ -809,6 +821,12 @@
         // 系数
         public void setAngry(BUBBLE_RULE_TYPE type)
         {
+
+            // NULL means that no rule matched; it has no bubble, so it must not ready the tween.
+            if (type == BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_NULL)
+            {
+                return;
+            }
 
             // 控制气泡的现实与否
             int probabilityVal = 0;
@@ -845,7 +863,7 @@
 
 
         /// <summary>
-        /// Does nothing unless setAngry, Init or PlayAngry_Finsh has set upt; it sets the icon of
+        /// Does nothing unless setAngry has set upt for an accepted type; it sets the icon of
         /// child "cloud/icon" from the pending type and replays the tween from the start.
         /// </summary>
         public void PlayAngryAnim()
@@ -863,16 +881,20 @@
 
             upt.resetOnPlay = true;
             upt.Play(true);
-            // Clearing upt stops the same bubble from replaying until a new type is accepted or
-            // the finish handler runs.
+            // Clearing upt stops the same bubble from replaying until setAngry accepts a type
+            // again.
             upt = null;
         }
         public void PlayAngry_Finsh()
         {
-            // Resets the pending type and restores upt after a bubble ends, so the next setAngry
-            // compares against NULL.
+            // If upt is set, setAngry accepted a newer bubble while this one was on screen; that
+            // bubble has not been played yet, so its type is kept.
+            if (upt != null)
+            {
+                return;
+            }
+            // Nothing waits, so the next setAngry compares against NULL.
             bubble_type = BUBBLE_RULE_TYPE.BUBBLE_RULE_TYPE_NULL;
-            upt = transform.Find("angry").GetComponent<UIPlayTween>();
         }
     }
 
